The calibration wizard can calculate from values it never checked. The gravity row feeds both calculations, yet a missing or non-numeric gravity is not refused on send. In differential-pressure mode the difference row only follows edits to the calibration row, so after gravity changes it can be out of date and still be used. Send should refuse any non-numeric row the selected calculation reads, treating every selection other than the normal one as differential. The difference should always match the two rows it comes from, follow edits to either, and be blank when either is not a number. Valid entries should give the same results as now.

The send path rests on a promise that the checks do not keep. The calculations convert row texts to doubles on the assumption that everything was already found numeric, but checkInput looks only at MassFloat, DiaFloat and, in one mode, SGLower. The SGDiff row, which holds the gravity text, is converted in calcSG as SG2 and in calcDiffSG as GOMSU, and no check ever covers it.

What happens then depends on how the value is bad. System.Convert.ToDouble turns a null string into 0 without complaint, so a gravity that never arrived becomes an SG2 of 0. That value is probably the density behind the span, so the operator would probably get five equal points that look like a finished calibration. An empty or non-numeric text throws a FormatException out of the send handler instead. The silent case worries me more, because wrong numbers that look right may be used.

The second weakness is the SGUpeer row. It is not really an input: changeText fills it with SGLower minus SGDiff. That happens only for the SGLower index. designDisplay writes a fresh gravity into SGDiff and leaves SGUpeer alone, so if the wizard is displayed again with an SGLower entry still in place, the difference belongs to the old gravity. An edit to SGDiff itself has the same effect, if the form allows one, which still has to be checked.

A small case shows it. With SGLower 1.2 and gravity 1.0, changeText puts 0.2 into SGUpeer. If designDisplay then loads a gravity of 1.1, the row still says 0.2, and calcDiffSG computes sh as 0.2 minus 1.1, which is -0.9. Once the difference is refreshed, the row says 0.1 and sh is -1.0. Those figures leave aside whatever formatting Convert2SFNString applies, which I keep as it is.

The stale value also defeats the sign check. With SGLower 1.2 and a gravity that moves from 1.0 to 1.3, the true difference is -0.1, and checkInput2 is meant to refuse it with message 10460. Today it sees 0.2 and lets it through. With the difference worked out again just before that check, it sees a negative number and refuses.

The third point is that the mode is decided in two ways. The send handler and the log treat an exact match with resource 10447 as normal and anything else as differential. The two checks instead ask for a match with 10448. A selection text that matches neither would run the differential calculation without its extra checks. selectChange probably only ever sets one of the two texts, so this is a latent gap, but the rule for the checks should be the rule for the calculation. I put that rule in isDiffSG and use it in all four places, keeping the existing meaning that only 10447 is normal.

For the rows I add three small private helpers next to the dispRowData enum: one fetches a row, one says whether it holds a number, and one parses it. The numeric test is the one checkInput already applies, a null and empty test followed by checkIsNumeric on the trimmed text, except that a text of only spaces is also refused up front. Writing one more copy of the long condition for SGDiff would also close the gap, but that copying is how a row came to be missed. A short list of required rows is easier to compare with what the calculations read.

getRowValue uses double.Parse rather than System.Convert.ToDouble on purpose. For a numeric text the two give the same number under the same culture. They differ for null, where double.Parse throws instead of returning 0. I therefore read SGDiff and SGUpeer through it in both calculations, so a missing gravity can never quietly become zero again. The mass and diameter conversions stay as they are, because those rows are already checked in both modes.

The subtraction moves out of changeText into setDiffSG, which has three callers. changeText runs it for the SGDiff index as well as SGLower. designDisplay runs it right after loading the gravity. btnSend_Click runs it between the two checks in differential mode. The last call is what makes the result safe, since it does not depend on the form reporting every edit; the other two keep the screen honest before send. I keep it out of checkInput2, so that method goes on only answering a question.

When either source row is not a number, changeText today leaves the old difference standing. I empty it instead, because a number beside rows it does not come from is the same problem in another form. An operator who clears the calibration value will see the difference go blank too. That cannot upset the send path: checkInput refuses the missing SGLower first, and an empty SGUpeer still fails checkInput2 as it does today. On a first display with no calibration value, the row is simply set to an empty text.

Could the refresh overwrite something typed by hand? Only if the form lets the operator type straight into SGUpeer, and I think that unlikely since changeText already overwrites it whenever SGLower changes. It is worth confirming in the form. In normal mode the send handler leaves the row alone, because calcSG does not read it.

checkInput2 also tests the diameter a second time, and its own comment says that a bad diameter always fails checkInput first. I drop that repeat, leaving only the differential rule. Its condition keeps the same shape: a value below zero is refused and exactly zero passes, so an SGLower equal to the gravity still goes through.

I leave the formulas alone. calcDiffSG subtracts GOMSU from a value that is already a difference, which may deserve a question to someone who knows the instrument, but changing it would alter results for good inputs and is a separate decision. The log keeps its texts and order, with only its mode test swapped. The form calls changeText( 4 ) and selectChange with 0 and 1, and those calls compile unchanged; 4 is still SGLower.

Tests should pin the refusals first: in both modes, a null, empty or non-numeric gravity makes send return 1 and never reach a calculation. In differential mode, a gravity changed after the calibration entry must give the new difference, and one above the calibration value must be refused with 10460. A difference of zero must pass. changeText with index 2 should refresh the row, clearing SGLower should empty it, and other indices should do nothing. Finally, a normal and a differential run with good, current values should give the same five points as before, which guards the switch to getRowValue.

@@ -2,8 +2,9 @@
  * Runs a five-row calibration wizard that turns a float mass, a diameter and the specific-gravity
  * entries into five flow-point results. The constructor builds the rows and the input pads,
  * designDisplay binds the device's database and puts values on screen, and show and setUnit
- * convert the displayed mass and diameter whenever the unit changes. On send, the inputs are
- * checked, then calcSG or calcDiffSG (picked by the radio selection) fills calcRet_ through
+ * convert the displayed mass and diameter whenever the unit changes. On send, every row the
+ * selected calculation reads is checked and, in differential-pressure mode, the difference row is
+ * worked out afresh; then calcSG or calcDiffSG (picked by the radio selection) fills calcRet_ through
  * calcSGF2 and setCalcSG. That array then feeds both the session data and the log line. Rows are
  * reached through the dispRowData indices, so the row order set in getWizard must match that enum.
  */
@@ -70,6 +71,45 @@
 		}
 
 		/// <summary>
+		/// Returns the row object behind one dispRowData entry.
+		/// </summary>
+		private WizardComboFormSLX getRow( dispRowData row )
+		{
+			return (WizardComboFormSLX)((WizardComboRadio)this.WizardObject).formList[(int)row];
+		}
+
+		/// <summary>
+		/// True when the row holds a number; a null or blank row does not.
+		/// </summary>
+		private bool isNumericRow( dispRowData row )
+		{
+			string value = this.getRow( row ).lblValue;
+
+			if( value == null || value.Trim() == "" )
+				return false;
+
+			return Selrinia.Comm.SFCabst.Check.checkIsNumeric( value.Trim() );
+		}
+
+		/// <summary>
+		/// Parses one row. double.Parse throws on null, where Convert.ToDouble would return 0 and
+		/// hide a missing entry.
+		/// </summary>
+		private double getRowValue( dispRowData row )
+		{
+			return double.Parse( this.getRow( row ).lblValue );
+		}
+
+		/// <summary>
+		/// Only an exact match with resource 10447 is the normal calculation; any other selection
+		/// text counts as the differential-pressure calculation.
+		/// </summary>
+		private bool isDiffSG()
+		{
+			return !this.rm_.GetString("10447").Equals( ((WizardComboRadio)this.WizardObject).SelectedValue );
+		}
+
+		/// <summary>
 		/// 送信ボタンイベントです。
 		/// </summary>
 		/// <param name="index">次画面インデックス</param>
@@ -87,6 +127,12 @@
 				// inputs unchanged.
 				return 1;
 			}
+			// The difference row is derived, so it is taken again from the rows just checked before
+			// checkInput2 tests its sign and calcDiffSG reads it.
+			if (this.isDiffSG())
+			{
+				this.setDiffSG();
+			}
 			if (!this.checkInput2())
 			{
 				Selrinia.Comm.SFCabst.CommonCommand.InformationMessage(this.rm_.GetString("10460"), "");	// 定盤接圧が負の値では計算できません。
@@ -94,10 +140,8 @@
 			}
 
 			// 比重計算
-			if (this.rm_.GetString("10447").Equals(((WizardComboRadio)this.WizardObject).SelectedValue))
-			{
-				// Only an exact match with resource 10447 takes the normal path; any other
-				// selection text goes to the differential-pressure calculation.
+			if (!this.isDiffSG())
+			{
 				this.calcSG();
 			}
 			else
@@ -153,10 +197,12 @@
 			this.unit_index_ = this.db_.Unit;
 			
 			// 重力値をセットする
-			WizardComboForm gravityForm = (WizardComboForm)((WizardComboRadio)this.WizardObject).formList[2];
-			// The gravity text goes into row 2, which is the row dispRowData.SGDiff indexes and
-			// calcSG later reads as its rho input.
-			gravityForm.lblValue = this.db_.getGraviy();
+			// The gravity text goes into the SGDiff row, which calcSG later reads as its rho input
+			// and calcDiffSG reads as well.
+			this.getRow( dispRowData.SGDiff ).lblValue = this.db_.getGraviy();
+			// An SGLower entry kept from an earlier display needs its difference against this
+			// gravity, not the previous one.
+			this.setDiffSG();
 
 			this.setUnit();
 
@@ -368,29 +414,18 @@
 		{
 			bool ret = true;
 
-			WizardComboRadio wiz	 = (WizardComboRadio)this.WizardObject;		// Wizardオブジェクトを展開
-
-			// 重量
-			WizardComboFormSLX wcff  = (WizardComboFormSLX)wiz.formList[(int)dispRowData.MassFloat];
-			// Each failed field clears ret but checking continues, so one call evaluates all
-			// required fields.
-			if( wcff.lblValue == null || wcff.lblValue == "" || !Selrinia.Comm.SFCabst.Check.checkIsNumeric( wcff.lblValue.Trim() ) )
-				ret = false;
-
-			// ロータ径初期値
-			WizardComboFormSLX wcff2  = (WizardComboFormSLX)wiz.formList[(int)dispRowData.DiaFloat];
-			if( wcff2.lblValue == null || wcff2.lblValue == "" || !Selrinia.Comm.SFCabst.Check.checkIsNumeric( wcff2.lblValue.Trim() ) )
-				ret = false;
+			// These rows are read by both calculations, so they are required in either mode.
+			dispRowData[] rows = { dispRowData.MassFloat, dispRowData.DiaFloat, dispRowData.SGDiff };
+			foreach( dispRowData row in rows )
+			{
+				if( !this.isNumericRow( row ) )
+					ret = false;
+			}
 
 			// The SGLower row is required only in differential-pressure mode, where selectChange
 			// has made it visible.
-			if( rm_.GetString("10448").Equals( wiz.SelectedValue ) )
-			{
-				// キャリブレーション比重
-				WizardComboFormSLX wcff3 = (WizardComboFormSLX)wiz.formList[(int)dispRowData.SGLower];
-				if( wcff3.lblValue == null || wcff3.lblValue == "" || !Selrinia.Comm.SFCabst.Check.checkIsNumeric( wcff3.lblValue.Trim() ) )
-					ret = false;
-			}
+			if( this.isDiffSG() && !this.isNumericRow( dispRowData.SGLower ) )
+				ret = false;
 
 			return ret;
 		}
@@ -403,30 +438,14 @@
 		{
 			bool ret = true;
 
-			WizardComboRadio wiz	 = (WizardComboRadio)this.WizardObject;		// Wizardオブジェクトを展開
-
-			// ロータ径初期値
-			WizardComboFormSLX wcff2  = (WizardComboFormSLX)wiz.formList[(int)dispRowData.DiaFloat];
-			// The diameter row is checked again here, so a bad diameter fails checkInput first and
-			// this check never reports it alone.
-			if( wcff2.lblValue == null || wcff2.lblValue == "" || !Selrinia.Comm.SFCabst.Check.checkIsNumeric( wcff2.lblValue.Trim() ) )
-				ret = false;
-
 			// 差圧補正の場合
-			if( rm_.GetString("10448").Equals( wiz.SelectedValue ) )
+			if( this.isDiffSG() )
 			{
 				// 比重差
-				WizardComboFormSLX wcff3  = (WizardComboFormSLX)wiz.formList[(int)dispRowData.SGUpeer];
-				if( wcff3.lblValue == null || wcff3.lblValue == "" || !Selrinia.Comm.SFCabst.Check.checkIsNumeric( wcff3.lblValue.Trim() ) )
+				// Only the SGUpeer value filled by setDiffSG must be non-negative, so an SGLower
+				// entry smaller than the SGDiff value is rejected with message 10460.
+				if( !this.isNumericRow( dispRowData.SGUpeer ) || this.getRowValue( dispRowData.SGUpeer ) < 0 )
 					ret = false;
-				else
-				{
-					// Only the SGUpeer value filled by changeText must be non-negative, so an
-					// SGLower entry smaller than the SGDiff value is rejected with message 10460.
-					double value = double.Parse( wcff3.lblValue.Trim() );
-					if( value < 0 )
-						ret = false;
-				}
 			}
 
 			return ret;
@@ -444,7 +463,7 @@
 			double mass					 = db_.getWeightCoefficient() * System.Convert.ToDouble( ((WizardComboFormSLX)wiz.formList[(int)dispRowData.MassFloat]).lblValue );			// 重量計
 			double dia					 = db_.getCoefficient() * System.Convert.ToDouble( ((WizardComboFormSLX)wiz.formList[(int)dispRowData.DiaFloat]).lblValue );					// ロータ径初期値
 			double length				 = System.Convert.ToDouble( this.db_.getURL() );																						// 透明管長さ
-			double SG2					 = System.Convert.ToDouble( ((WizardComboFormSLX)wiz.formList[(int)dispRowData.SGDiff]).lblValue );		// キャリブレーションした比重
+			double SG2					 = this.getRowValue( dispRowData.SGDiff );		// キャリブレーションした比重
 	
 			// In normal mode the 0% point is the scaled mass itself.
 			double ret					 = mass;	// 最初のポイント配分
@@ -468,9 +487,9 @@
 			// 透明管長さ
 			double GOMTH				 = System.Convert.ToDouble( this.db_.getURL() );//m									// 透明管長さ
 			// 比重の差
-			double GOMSU				 = System.Convert.ToDouble( ((WizardComboFormSLX)wiz.formList[(int)dispRowData.SGDiff]).lblValue );	// 比重差
+			double GOMSU				 = this.getRowValue( dispRowData.SGDiff );	// 比重差
 			// 浮遊体径Φ(キャリブレーション)
-			double GOMSH				 = System.Convert.ToDouble( ((WizardComboFormSLX)wiz.formList[(int)dispRowData.SGUpeer]).lblValue );
+			double GOMSH				 = this.getRowValue( dispRowData.SGUpeer );
 			// 換算標準体積
 			double sh					 = GOMSH - GOMSU;
 			// Example: GOMTL 10, GOMTR 2, GOMTH 5 and sh 1 give 10 − π/4 × 4 × 5 × 1 × 0.001 ≈
@@ -539,7 +558,7 @@
 			sb.Append( ((WizardComboFormSLX)wiz.formList[(int)dispRowData.DiaFloat]).lblUnit ).Append( ", " );
 
 			// 比重計算の場合
-			if( this.rm_.GetString("10447").Equals( wiz.SelectedValue ) )
+			if( !this.isDiffSG() )
 			{
 				// The row label logged here comes from the resource that matches the selected
 				// mode, not from the row's current lblTitle.
@@ -606,36 +625,39 @@
 		}
 
 		/// <summary>
-		/// Reacts to an edit in one row; only the SGLower index does anything, and every other
-		/// index is ignored.
+		/// Fills the SGUpeer row with SGLower minus SGDiff, or empties it when either of the two is
+		/// not a number.
+		/// </summary>
+		private void setDiffSG()
+		{
+			WizardComboFormSLX wcf = this.getRow( dispRowData.SGUpeer );
+
+			if( !this.isNumericRow( dispRowData.SGDiff ) || !this.isNumericRow( dispRowData.SGLower ) )
+			{
+				// A difference from earlier entries must not stay beside rows it does not fit.
+				wcf.lblValue = "";
+				return;
+			}
+
+			// Example: SGLower 1.2 and SGDiff 1.0 put 0.2 into the SGUpeer row, which
+			// checkInput2 then requires to be non-negative.
+			double CalcData	= this.getRowValue( dispRowData.SGLower ) - this.getRowValue( dispRowData.SGDiff );
+			FLP flp			= new FLP();
+			wcf.lblValue	= flp.Convert2SFNString( CalcData );		// 比重差(KG/m^3)
+		}
+
+		/// <summary>
+		/// Reacts to an edit in one row; the SGDiff and SGLower indices refresh the difference
+		/// between the two, and every other index is ignored.
 		/// </summary>
 		public void changeText( int index )
 		{
 			switch( index )
 			{
+				case (int)dispRowData.SGDiff:
 				case (int)dispRowData.SGLower:
 				{
-					WizardComboRadio wiz		 = (WizardComboRadio)this.WizardObject;		// Wizardオブジェクトを展開
-					string DiaInitial			 = ((WizardComboFormSLX)wiz.formList[(int)dispRowData.SGDiff]).lblValue;		// ロータ径初期値
-					string DiaCaliration		 = ((WizardComboFormSLX)wiz.formList[(int)dispRowData.SGLower]).lblValue;		// キャリブレーションロータ径 
-
-					double dblInitial			 = double.NaN;
-					double dblDiaCaliration		 = double.NaN;
-					// A non-numeric or null field leaves its value as NaN, which skips the update
-					// below.
-					if( DiaInitial != null      && Selrinia.Comm.SFCabst.Check.checkIsNumeric( DiaInitial.Trim() ) )      dblInitial	= double.Parse( DiaInitial );
-					if( DiaCaliration != null   && Selrinia.Comm.SFCabst.Check.checkIsNumeric( DiaCaliration.Trim() ) )   dblDiaCaliration = double.Parse( DiaCaliration );
-
-					if( !double.IsNaN( dblInitial ) && !double.IsNaN( dblDiaCaliration ) )
-					{
-						// Example: SGLower 1.2 and SGDiff 1.0 put 0.2 into the SGUpeer row, which
-						// checkInput2 then requires to be non-negative.
-						double CalcData		= dblDiaCaliration - dblInitial;
-						FLP flp				= new FLP();
-						string CalcDataStr	= flp.Convert2SFNString( CalcData );
-
-						((WizardComboFormSLX)wiz.formList[(int)dispRowData.SGUpeer]).lblValue = CalcDataStr;										// 比重差(KG/m^3)
-					}
+					this.setDiffSG();
 					break;
 				}
 			}
